When a radial gauge comes up with its dial missing, misplaced or the wrong size, nothing says why. The dial bounds are worked out, an unknown bounds measure is read as pixels, and a missing shadow or an empty set of scales passes in silence. Please let a developer turn on diagnostics through a standard .NET trace switch named RadialGauge, off by default. Suspicious dial settings should stand out as warnings, with the ordinary layout details at more verbose levels, once per drawing pass and identifying the gauge. What is drawn must not change.

FillSceneGraph asks GetDialBounds for a rectangle, turns the dial into a primitive, adds a shadow and the dial to the scene, and then lets every scale fill the same scene with the same rectangle. Each step either works or yields something nobody can see, and both look identical from outside. A developer facing a blank gauge has to step through the layout with a debugger to learn which setting is to blame.

The quiet spots are easy to name. The pixel case in GetDialBounds shares its body with the default label, so a measure that is neither percent nor pixels is taken as pixels without comment. The circular adjustment alters the rectangle and leaves no record. The result of GetShadowPrimitive goes straight into scene.Add, although the comment above it says it can be null. The loop over Scales does nothing at all when there are none.

Take render bounds of 200 by 100 at the origin and a dial given in pixels at 300, 10 with a size of 80 by 80. The pixel branch offsets by the render origin and produces a rectangle at 300, 10, which lies entirely to the right of the gauge. Today that dial goes into the scene like any other. With the switch at Warning, the trace says that the dial at {X=300,Y=10,Width=80,Height=80} lies wholly outside the render bounds {X=0,Y=0,Width=200,Height=100}.

For a milder case, take a circular dial whose rectangle is 200 by 100 before the adjustment. The difference is 100, and as the existing comment explains, the result is 100 by 100 with the left edge moved in by 50. That is correct, but surprising to someone who asked for the full width. At Verbose the trace now states that the circular dial shrinks that rectangle to a side of 100. The arithmetic is untouched; I only read the difference it has already computed.

I use TraceSwitch and Trace from System.Diagnostics because they need nothing beyond the framework, they are off until someone configures them, and an application can route the output to whichever listener it likes. Throwing on odd settings is the obvious alternative, and I reject it: a gauge being arranged in a designer or resized by its host passes through odd states all the time, and drawing has to survive them.

The levels carry meaning. Warning is for settings that almost certainly leave the dial invisible or misread: no area, a position outside the render bounds, a wedge with equal start and end angles, an inner extent of 100 or more, or an unknown measure. Info is for things that may be deliberate, such as no scales, no shadow primitive, or neither brush nor stroke. Verbose holds the normal account of the shape, the bounds and each scale.

Repetition needs care. RadialGaugeScale also calls GetDialBounds, to find the dial's centre, so writing from inside that method unconditionally would report the same facts again for the scales. I therefore keep the parameterless method exactly as callers know it and let it ask for a silent calculation, while FillSceneGraph goes through a private overload that may report. Both share one body, so the rectangle a scale centres on and the rectangle the dial is drawn in cannot drift apart.

Cost matters because this runs whenever the scene is filled. FillSceneGraph passes the switch's TraceWarning value as the flag, so with the switch off, or at Error, the bounds calculation skips its messages. The dial summary returns at once under the same condition. The remaining calls go through a helper that compares levels before it formats anything, which leaves at most a small argument array per call. I consider that negligible beside building the primitives.

The zero-area check comes before the outside check, and the two exclude each other. A rectangle with no width can fail an intersection test as well, and two warnings for one cause would only blur it. I test for less than or equal to zero rather than for equality, since pixel sizes are taken from Dial.Bounds as they stand and a negative size is just as useless. A dial that merely touches the edge of the render bounds counts as outside, because nothing of it overlaps.

The wedge checks depend on the primitive actually chosen rather than on the configured shape. A box or a plain ellipse makes no use of the sweep in that way, so warning about equal angles there would mislead. Equal angles mean a sweep of zero, and an inner extent of 100 already reaches the outer edge. Both are legal values that a designer can easily produce by accident, so I report them and still add the dial as before.

For the shadow I hold the result in a local, write an Info message if it is null, and then pass it to scene.Add whatever it is. How the collection treats a null is its own affair and probably settled there, so I do not start skipping it. The order also stays: shadow first, then dial, so the shadow remains beneath. The message includes the type name of the dial primitive, since that is what the shadow could not be made for.

The scale loop writes its verbose message before each scale is filled, with a zero-based position. If a scale throws, the last line in the trace points at it, and the exception travels on as it does now because I catch nothing. The counter that gives the position also tells me afterwards whether there was any scale at all. That avoids leaning on a count member of the collection, which I would otherwise have to check for.

Identification comes from the gauge's own ToString, placed in front of the message after formatting. Joining it afterwards is deliberate: a key containing braces would break string.Format if it were part of the format text. One thing remains to check outside this class: Trace calls are compiled only when the TRACE constant is defined. Build configurations probably define it for release as well as debug, but if this one does not, the switch will have no effect there.

A test should attach a listener and set the switch level in configuration. At Off there should be no output, and the scene should hold the same primitives as at Verbose. At Warning, the dial at 300, 10 should give exactly one warning, and a wedge with equal angles one as well. At Verbose, a gauge with two scales and a circular dial whose rectangle is 200 by 100 before the adjustment should mention positions 0 and 1 and report the shrinking once, which also pins down that the scales' own requests for the bounds stay silent.

@@ -1,6 +1,7 @@
 using System;
 using Infragistics.UltraGauge.Resources;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using Infragistics.Win.UltraWinGauge;
 using System.Drawing.Drawing2D;
@@ -94,7 +95,9 @@
 		{
 			base.FillSceneGraph(scene);
 
-			Rectangle dialBounds = GetDialBounds();
+			// Only this call may report how the bounds are worked out. The scales ask for the same
+			// bounds through GetDialBounds() and would repeat the messages.
+			Rectangle dialBounds = GetDialBounds(_LayoutSwitch.TraceWarning);
 
 			#region Draw the Dial
 			PrimitiveShape dial;
@@ -138,21 +141,108 @@
 			dial.Element = Dial;
 			// The shadow is added first so it is drawn beneath the dial. GetShadowPrimitive can
 			// return null for an unhandled shape.
-			scene.Add(Dial.Shadow.GetShadowPrimitive(dial));
+			var shadow = Dial.Shadow.GetShadowPrimitive(dial);
+			if (shadow == null)
+				WriteTrace(TraceLevel.Info, "no shadow primitive was made for the {0} dial", dial.GetType().Name);
+			scene.Add(shadow);
 			scene.Add(dial);
+			TraceDial(dial, dialBounds);
 			#endregion // Draw the Dial
 
 			// Scales are drawn after the dial so they appear on top, and they all share the same
 			// dial bounds.
+			int scaleIndex = 0;
 			foreach (RadialGaugeScale scale in this.Scales)
+			{
+				// Written before the scale is filled, so that the last message points at a scale
+				// that throws.
+				WriteTrace(TraceLevel.Verbose, "filling scale {0}", scaleIndex);
 				scale.FillSceneGraph(scene, dialBounds);
+				scaleIndex++;
+			}
+
+			if (scaleIndex == 0)
+				WriteTrace(TraceLevel.Info, "the gauge has no scales to draw on its dial");
 
 		}
 		#endregion // FillSceneGraph
 
+		#region Tracing
+		/// <summary>
+		/// Controls the layout messages of all radial gauges. It is off unless the application
+		/// configures a trace switch named "RadialGauge".
+		/// </summary>
+		private static readonly TraceSwitch _LayoutSwitch =
+			new TraceSwitch("RadialGauge", "Layout of the dial and scales of radial gauges");
+
+		/// <summary>
+		/// Writes a layout message for this gauge if the trace switch allows the given level.
+		/// </summary>
+		/// <param name="level">Level the message belongs to</param>
+		/// <param name="format">Format text of the message</param>
+		/// <param name="args">Values for the format text</param>
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (_LayoutSwitch.Level < level)
+				return;
+
+			// The gauge's name is joined on after formatting because its key may contain braces.
+			Trace.WriteLine(this.ToString() + ": " + string.Format(format, args), "RadialGauge");
+		}
+
+		/// <summary>
+		/// Describes the dial that was added to the scene and warns about settings that are likely
+		/// to leave it invisible.
+		/// </summary>
+		/// <param name="dial">Primitive which represents the dial</param>
+		/// <param name="dialBounds">Pixel bounds of the dial</param>
+		private void TraceDial(PrimitiveShape dial, Rectangle dialBounds)
+		{
+			if (!_LayoutSwitch.TraceWarning)
+				return;
+
+			WriteTrace(TraceLevel.Verbose,
+				"the dial is a {0} at {1} (render bounds {2}, dial bounds {3} in {4}, circular: {5})",
+				dial.GetType().Name, dialBounds, RenderBounds, Dial.Bounds, Dial.BoundsMeasure, Dial.Circular);
+
+			if (dialBounds.Width <= 0 || dialBounds.Height <= 0)
+				WriteTrace(TraceLevel.Warning, "the dial has no area to draw in: {0}", dialBounds);
+			else if (!dialBounds.IntersectsWith(RenderBounds))
+				WriteTrace(TraceLevel.Warning, "the dial at {0} lies wholly outside the render bounds {1}",
+					dialBounds, RenderBounds);
+
+			// The sweep and the inner extent only matter when the dial is drawn as a wedge.
+			if (dial is Wedge)
+			{
+				if (Dial.StartAngle == Dial.EndAngle)
+					WriteTrace(TraceLevel.Warning, "the dial starts and ends at angle {0}, so it has no sweep",
+						Dial.StartAngle);
+				// The wedge's outer extent is always 100.
+				if (Dial.InnerExtent >= 100)
+					WriteTrace(TraceLevel.Warning, "the dial's inner extent {0} reaches its outer edge",
+						Dial.InnerExtent);
+			}
+
+			if (Dial.BrushElement == null && Dial.StrokeElement == null)
+				WriteTrace(TraceLevel.Info, "the dial has neither a brush nor a stroke");
+		}
+		#endregion // Tracing
+
 		#region Dial as a Bounds rectangle
 
+		/// <summary>
+		/// Returns the pixel bounds of the dial without writing any trace messages.
+		/// </summary>
 		internal Rectangle GetDialBounds( )
+		{
+			return GetDialBounds( false );
+		}
+
+		/// <summary>
+		/// Returns the pixel bounds of the dial.
+		/// </summary>
+		/// <param name="trace">True to report how the bounds are worked out</param>
+		private Rectangle GetDialBounds( bool trace )
 		{
 			Rectangle dialBounds;
 			
@@ -173,6 +263,10 @@
 					case Measure.Pixels:
 					default:
 						{
+							if ( trace && Dial.BoundsMeasure != Measure.Pixels )
+								WriteTrace( TraceLevel.Warning, "the dial bounds measure {0} is not known and is read as pixels",
+									Dial.BoundsMeasure );
+
 							// The Bounds rectangle is specified in pixels, and is the extent of the maximum Dial size.
 							dialBounds = new Rectangle( RenderBounds.Left + Dial.Bounds.Left,
 								RenderBounds.Top + Dial.Bounds.Top,
@@ -189,6 +283,10 @@
 				// Shrinks the longer side to match the shorter one and centers it; for example
 				// 200x100 becomes 100x100 with the left edge moved in by 50.
 				int difference = dialBounds.Width - dialBounds.Height;
+				if ( trace && difference != 0 )
+					WriteTrace( TraceLevel.Verbose, "the circular dial shrinks {0} to a side of {1}",
+						dialBounds, Math.Min( dialBounds.Width, dialBounds.Height ) );
+
 				if ( difference > 0 )
 				{
 					// The width is greater than the height
